Find on an organization accepts search text, but text given without an ID loads nothing: the call ends quietly and the properties keep their old values. Users who know an organization by its code or name, not its database ID, need that text to work.

When no ID is given, the text should load the active organization whose code, identity number, tax number or display name equals it, tried in that order. Surrounding spaces should not matter, and apostrophes must be accepted. If several organizations match equally, load none of them. Lookups that pass an ID must behave as they do today.

Find takes a TextSearch argument and an optional OrganizationID, yet only the ID ever leads to a lookup. The summary above the method says as much: the text matters only to the early return, and an ID of 0 or less skips the lookup. So Find("12") gets past the blank check, falls through the ID branch and returns with nothing loaded. The caller cannot tell this from a search that ran and found no organization. The cause is simply that no branch exists for text on its own.

The natural place for it is a second branch next to the ID one, taken when OrganizationID is exactly 0. The early return already disposes of blank text with no ID, so whatever arrives there has something to search for. I choose equality with 0 over a plain else because a negative ID does nothing today, and I see no reason to turn a bad ID into a text search. When a positive ID and text come together, the ID still decides and the text is ignored, as now.

For the search itself I keep to the approach the ID lookup uses: filter the BindingSource, check Count, let GetOrganization(false) copy the current row, then call RemoveFilter. Walking the rows by hand would avoid refiltering, but GetOrganization reads bsDictionary.Current, so I would have to move the position myself and would end up with two different ways of finding a row in one method. A database query is also possible, but it could return an organization that the cached rows do not hold. The filter also carries Status = 1, so inactive organizations stay out of text results.

One filter joining all four columns with OR would be shorter, but it loses precedence. Suppose one organization has Code "42" and another has TaxNumber "42". A joined filter counts two rows and cannot say which was meant. Trying Code, IdentityNumber, TaxNumber and DisplayName in turn stops at the first column with any match, so "42" loads the organization with that code. I want equality and not a partial match, because Find fills a single object and a fragment such as "4" would often fit many rows.

Ambiguity needs a firm rule. If two active organizations share the display name "North", the filter counts 2, nothing is copied and the search stops. Picking the first would put one organization's bank details and tax number into the object with no sign that another candidate existed. The search also does not move on to later columns after such a tie, since a weaker match should not settle a stronger one that is unclear.

The text goes into a filter expression between single quotes, so an apostrophe in it would end the literal early and make the expression invalid. Doubling it solves that: Trade 'Sun' becomes DisplayName = 'Trade ''Sun''' and matches the name as stored. Trimming comes first, so " 12 " is compared as "12". Whether letter case counts is left to the cached table's own setting, which I do not touch. The four columns are probably all text columns, as the object writes strings into them.

Find returns nothing today and the class implements IDictionaries, which probably declares it, so I leave the signature alone. A caller can still tell the outcome from ID, which changes only when a row is loaded; on a fresh object it stays 0 after a miss. What remains to be checked is whether any caller passes text with no ID and counts on nothing happening, because its properties can now be replaced.

A test should fill a small table behind a BindingSource and pin down these cases: a match on each of the four columns, a code winning over another row's equal tax number, padded text, a name with an apostrophe, a duplicate name leaving the properties alone, and a row with Status 0 being ignored. It should also confirm that the filter is gone after a hit and after a miss, and that a positive ID still wins over text.

@@ -45,6 +45,11 @@
         private string publicCode;
         private string note;
 
+        /// <summary>
+        /// Cached columns that Find compares with the search text, in order of precedence.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "Code", "IdentityNumber", "TaxNumber", "DisplayName" };
+
         public DataTable CacheData;
 
         /// <summary>
@@ -124,8 +129,10 @@
         }
 
         /// <summary>
-        /// The early return fires only when the text is blank and no ID is given. An ID of 0 or
-        /// less skips the lookup below.
+        /// The early return fires only when the text is blank and no ID is given. A positive ID
+        /// decides the lookup alone and the text is ignored. With an ID of 0 the text is searched
+        /// instead, and a negative ID loads nothing. Both lookups see only organizations whose
+        /// Status is 1, and the properties keep their earlier values when nothing is loaded.
         /// </summary>
         public void Find(string TextSearch, int OrganizationID = 0)
         {
@@ -143,6 +150,10 @@
                 // Clears the filter so the BindingSource shows every cached row again for whatever
                 // else is bound to it.
                 bsDictionary.RemoveFilter();
+            }
+            else if (OrganizationID == 0)
+            {
+                FindByText(TextSearch);
             }
         }
         /// <summary>
@@ -273,6 +284,26 @@
             CurrentRow["GroupID"] = GroupID;
             CurrentRow["Status"] = Status;            
             bsDictionary.EndEdit();
+        }
+
+        /// <summary>
+        /// Tries SearchColumns in turn and stops at the first column where any active organization
+        /// equals the text. The row is loaded only when it is the single match there, so a name
+        /// shared by two organizations loads neither.
+        /// </summary>
+        private void FindByText(string TextSearch)
+        {
+            // A single quote inside a filter literal is written twice.
+            string SearchValue = TextSearch.Trim().Replace("'", "''");
+            foreach (string ColumnName in SearchColumns)
+            {
+                bsDictionary.Filter = String.Format("Status = 1 AND {0} = '{1}'", ColumnName, SearchValue);
+                int FoundCount = bsDictionary.Count;
+                if (FoundCount == 1) GetOrganization(false);
+                if (FoundCount > 0) break;
+            }
+            // Shows every cached row again, whether or not something was found.
+            bsDictionary.RemoveFilter();
         }
 
         /// <summary>
